Reading entities out of a tile is harder to maintain and slower than it should be. A multi-part line rebuilds its whole geometry array for every part it reads, and again for every empty part it drops, so lines with many parts cost far more than their size warrants. The entity kinds also each repeat the point reading and do their own hand-counted trailing-byte arithmetic.

Make the cost of loading a line grow in proportion to its parts, and state the point layout and the trailing-byte rule once each. Every layer must load exactly as it does today, including which parts are dropped.

The entity switch in readEntities does three jobs at once. It decodes coordinates, assembles the geometry array that each entity carries, and works out how many bytes of the entity are left to skip. Every case does some of this in its own copy, and the copies lean on locals declared in the 'P' case: xbase, ybase, pcnt, bpt and pl are born there and reused by 'G', while 'C' and 'S' reuse bpt. Nobody can move or change the 'P' case without disturbing its neighbours.

The 'G' case is the real problem. For each part after the first it allocates an object array two slots longer than the current one and copies everything across before it reads a single coordinate. If the part then turns out to have no points, it allocates a second array two slots shorter, copies back, and steps i back so that the next part lands in the right slot. The total copying grows with the square of the number of parts.

To put a number on it, a line of 1000 non-empty parts copies 2, then 4, and so on up to 1998 references, which is 999000 references moved to build an array of 2000. No single step is expensive, but none of that work is needed, because the final order is simply the order in which the parts are read.

The bookkeeping is also fragile to read. The slot index, the array length and the null state of geom have to agree on every path: geom is null before the first part, null again if the only part so far is dropped, and otherwise two entries per kept part. I can convince myself that it works, but only by tracing the grow, shrink and decrement steps together.

A growing list removes that coupling. I read a part, append its base point and its point array if it has any points, and carry on. There is no index to step back and nothing to shrink, since an empty part is never appended. ArrayList is what this method already uses to gather entities, and its ToArray gives the object array that geom needs, so nothing new has to be imported.

An alternative is to count the non-empty parts in a first pass and then allocate the exact array. That means walking the entity twice and seeking back in between, with the part layout written out in two places. It saves a few reallocations inside the list and costs clarity, so I prefer the single pass.

One result needs deliberate care. When every part of a line is empty, today's code leaves geom null, not an empty array. Code that uses entities probably tests for null, or at least has only ever met null there, so the new routine returns null when nothing was collected. That check is easy to overlook, and it is the one place where ToArray alone would give a different answer.

Consider a 'G' entity whose parts hold 2, 0 and 1 points. Its size is 28 for the header, 20 for the first part, 28 skipped, 12 for the empty part, 28 skipped and 16 for the last, which makes 132. Under the present lines geom grows to two slots, grows to four, shrinks to two and grows to four again. Under the new lines the list goes from two entries, stays at two, and ends at four. Both finish with the first base point, its two points, the third base point and its one point.

The loop's end condition stays as it is: a part is always read first, and the loop stops once the bytes consumed since the entity start reach the stated size. I keep the test after the part and before the 28 skipped bytes, so an entity with a stated size that is too small still yields its first part and then stops. Moving the test to the top of the loop would change that.

The trailing bytes are the second duplication. 'P', 'C', 'S', 'I' and 'K' each compare the size with a hand-counted total: 40 plus four per point, 44, 40, 76 and 256. The default case subtracts 28. All of these numbers restate what the reader has just consumed, and anyone who adds a field to a case has to remember to change two numbers as well. The stream position already knows the answer, so a single step after the switch can compute the gap for every kind.

Take a 'P' entity with 3 points and a size of 60. Today the case finds 60 greater than 52 and reads 8 more bytes. With the shared step, the position is 52 bytes past the entity start, the gap is 8, and the same 8 bytes are read. With a size of 52 neither version reads anything, and with a smaller size neither does, because only a positive gap is skipped. A 'G' entity leaves its loop with the size already reached, so the shared step does nothing for it.

I do that subtraction in long. The present comparisons are safe for a nonsensical negative size because they never subtract before comparing, whereas an int subtraction from a very negative size could wrap round to a large positive gap. I also keep skipping with ReadBytes instead of moving the position, because ReadBytes stops at the end of a truncated stream while a seek would land beyond it. The default case keeps its check and its message for sizes under 28, since those must still be refused.

For coordinates, two small routines are enough: one reads an absolute base point, the other reads a count followed by that many pairs of 16-bit values. Both negate y just as the copies do now, and the second still gets its count from readPointCount, so its check on the count continues to apply to both line kinds. I leave the 'I' extent as it is, apart from its skip, because it is the only rectangle in the switch and a helper with one caller would not remove any repetition.

A test should build small tiles by hand and pin the geometry for each kind. The cases that matter most are a 'G' entity with an empty part first, in the middle and last, one with only empty parts where geom must be null, and each of the fixed kinds with and without surplus bytes, followed by another entity so that a wrong skip shows up as a misread type or offset. Layers are loaded through LoadAll from both a stream and a file name, so a stream held in memory should be enough to drive all of it.

@@ -837,7 +837,7 @@
 		// readEntities
 		//---------------------------------------------------------------------
 		internal void readEntities() {
-			int tstart,lenRead,bytesLeftOverInTile,i;
+			int tstart,lenRead,bytesLeftOverInTile;
 			long totalLen;
 
 			byte[] pad;
@@ -895,101 +895,27 @@
 						er.etype=Convert.ToChar(pad[0]);
 						switch(er.etype) {
 						case 'P':
-							int xbase=reader.ReadInt32();
-							int ybase=-reader.ReadInt32();
-							int pcnt=readPointCount();
 							er.geom=new object[2];
-							LPoint bpt=new LPoint();
-							bpt.x=xbase;
-							bpt.y=ybase;
-							er.geom[0]=bpt;
-							HPoint[] pl=new HPoint[pcnt];
-							for(i=0;i<pcnt;i++) {
-								pl[i].x=(short)reader.ReadInt16();
-								pl[i].y=(short)-reader.ReadInt16();
-							}
-							er.geom[1]=pl;
+							er.geom[0]=readBasePoint();
+							er.geom[1]=readRelativePoints();
                                        
-							// Header 28 plus base point 8 plus count 4 is 40 bytes, then 4 bytes
-							// per point. Example: 3 points use 52, and any larger size is skipped.
-							if(entSize>40+pcnt*4)
-								reader.ReadBytes(entSize-40-pcnt*4);
+							// Example: 3 points use 52 bytes, header included; a larger size leaves
+							// a gap that is skipped after the switch.
 							break;
 						case 'G':
-							object[] t;
-							i=0;
-							// A multi-part line. Each part has a base point, a count and relative
-							// points, and parts after the first are preceded by 28 skipped bytes.
-							// The loop ends once the bytes read since the entity start reach its
-							// size.
-							while(true) {
-								if(er.geom==null) {
-									er.geom=new object[2];
-								} else {
-									t=new object[er.geom.Length+2];
-									er.geom.CopyTo(t,0);
-									er.geom=t;
-								}
-								xbase=reader.ReadInt32();
-								ybase=-reader.ReadInt32();
-								pcnt=readPointCount();
-								bpt=new LPoint();
-								pl=new HPoint[pcnt];
-								bpt.x=xbase;
-								bpt.y=ybase;
-								for(int j=0;j<pcnt;j++) {
-									pl[j].x=(short)reader.ReadInt16();
-									pl[j].y=(short)-reader.ReadInt16();
-								}
-								// A part of one step (two points) is a line too; only a part with no
-								// steps is dropped.
-								if(pcnt>0) {
-									er.geom[i*2]=bpt;
-									er.geom[i*2+1]=pl;
-								} else {
-									// Removing the empty part and stepping i back lets the next
-									// part reuse its slot. Dropping the only part leaves geom null
-									// until a later part recreates it.
-									if(er.geom.Length == 2) {
-										er.geom = null;
-									} else {
-										t=new object[er.geom.Length-2];
-										for(int j=0;j<t.Length;j++) t[j]=er.geom[j];
-										er.geom = t;
-									}
-									i--;
-								}
-								if(entSize<=reader.BaseStream.Position-(er.offset+tstart)) break;
-								i++;
-								pad=reader.ReadBytes(28);
-							}
+							er.geom=readLineParts(er.offset+tstart,entSize);
 							break;
 						case 'C':
 							er.geom=new object[4];
-							bpt=new LPoint();
-							bpt.x=reader.ReadInt32();
-							bpt.y=-reader.ReadInt32();
-							er.geom[0]=bpt;
+							er.geom[0]=readBasePoint();
 							er.geom[1]=reader.ReadInt32();
 							er.geom[2]=reader.ReadInt16();
 							er.geom[3]=(TMEnt.TextAlignment)reader.ReadUInt16();
-							// Header 28 plus point 8, an int32 and two 16-bit values gives 44
-							// bytes before any extra is skipped.
-							if(entSize>44) {
-								reader.ReadBytes(entSize-44);
-							}
 							break;
 						case 'S':
 							er.geom=new object[2];
-							bpt=new LPoint();
-							bpt.x=reader.ReadInt32();
-							bpt.y=-reader.ReadInt32();
-							er.geom[0]=bpt;
+							er.geom[0]=readBasePoint();
 							er.geom[1]=reader.ReadInt32();
-							// Header 28 plus point 8 plus an int32 gives 40 bytes.
-							if(entSize>40) {
-								reader.ReadBytes(entSize-40);
-							}
 							break;
 						case 'I':
 							er.geom=new object[1];
@@ -1000,29 +926,25 @@
 							lextent.bottom=-reader.ReadInt32();
 							er.geom[0]=lextent;
 							pad=reader.ReadBytes(32);
-							// Header 28 plus a 16-byte extent plus 32 skipped bytes gives 76.
-							if(entSize>76) {
-								reader.ReadBytes(entSize-76);
-							}
 							break;
 						case 'K':
 							er.geom=new object[3];
 							er.geom[0]=reader.ReadInt32();
 							er.geom[1]=TMLIO.readNTS(reader,32);
 							er.geom[2]=TMLIO.readNTS(reader,192);
-							// Header 28 plus an int32, a 32-byte and a 192-byte string gives 256.
-							if(entSize>256) {
-								reader.ReadBytes(entSize-256);
-							}
 							break;
 						default:
-							// Unknown types are skipped by size, which must at least cover the
-							// 28-byte header already read.
+							// Unknown types are skipped by size below, which must at least cover
+							// the 28-byte header already read.
 							if(entSize<28)
 								throw new Exception("Corrupt Layer File (entSize<28)");
-							pad=reader.ReadBytes(entSize-28);
 							break;
 						}
+						// Skips whatever part of the stated size the case did not read, so the next
+						// entity starts at its boundary. Only a positive gap is skipped, and the
+						// long arithmetic keeps a negative size from wrapping into one.
+						long unread=entSize-(reader.BaseStream.Position-(er.offset+tstart));
+						if(unread>0) reader.ReadBytes((int)unread);
 						ats.Add(er);
 					}
 				} catch(Exception) {
@@ -1078,6 +1000,47 @@
 			return pcnt;
 		}
 
+		private LPoint readBasePoint() {
+			// Two int32s holding an absolute position, with y negated on read.
+			LPoint bpt=new LPoint();
+			bpt.x=reader.ReadInt32();
+			bpt.y=-reader.ReadInt32();
+			return bpt;
+		}
+
+		private HPoint[] readRelativePoints() {
+			// A point count followed by that many pairs of 16-bit values, with y negated on read.
+			int pcnt=readPointCount();
+			HPoint[] pl=new HPoint[pcnt];
+			for(int i=0;i<pcnt;i++) {
+				pl[i].x=(short)reader.ReadInt16();
+				pl[i].y=(short)-reader.ReadInt16();
+			}
+			return pl;
+		}
+
+		private object[] readLineParts(long entStart,int entSize) {
+			// A multi-part line. Each part has a base point, a count and relative points, and parts
+			// after the first are preceded by 28 skipped bytes. The loop ends once the bytes read
+			// since the entity start reach its size.
+			ArrayList parts=new ArrayList();
+			while(true) {
+				LPoint bpt=readBasePoint();
+				HPoint[] pl=readRelativePoints();
+				// A part of one step (two points) is a line too; only a part with no steps is
+				// dropped.
+				if(pl.Length>0) {
+					parts.Add(bpt);
+					parts.Add(pl);
+				}
+				if(entSize<=reader.BaseStream.Position-entStart) break;
+				reader.ReadBytes(28);
+			}
+			// A line whose parts were all dropped has null geometry, not an empty array.
+			if(parts.Count==0) return null;
+			return parts.ToArray();
+		}
+
 		private int getEntNum(entid en) {
 			// A tile index outside the table yields -1 rather than an exception.
 			if(en.tile<0 || en.tile>=m_tml.m_tileTable.Count) return -1;
